Once the crush trigger arms its countdown, the crush always lands, even if the player has already walked back out of the trigger or has become wet in the meantime. A player who steps in briefly is still crushed many steps later, far from the spot. A player who turns wet mid-countdown is also crushed, even though being wet is exactly what makes the trigger refuse to arm. The countdown should be called off when the player who armed it leaves. It should also be called off, with the ew sound replacing the yum, when that player turns wet before the crush.

Right now `OnTriggerStay2D` does something only when `crushTime == -1` and `crusher.wantCrushTime == 0`. Once it sets `crushTime = crushDelay`, nothing else in the trigger ever looks at the player again. `FixedUpdate` counts down by `ControlScript.fixedDelta`, clamps at zero and hands off with `crusher.wantCrushTime = 100`, whether or not anyone is still standing there. The wetness check also happens only at the moment of arming. So the countdown is fire-and-forget. The two conditions that decide whether a crush is wanted, presence and dryness, are read once and then ignored.

Take `crushDelay` at its default of 30 and a step of 1. The player enters dry, and `crushTime` becomes 30. After ten steps the player walks out with 20 left. Today the countdown keeps going, and twenty steps later the crusher gets `wantCrushTime = 100` over an empty trigger. With the change, leaving sets `crushTime` back to -1, and no crush is requested. In the second case the player stays inside, but `waterState` turns nonzero with 15 left. Today the crush still fires. With the change, the next stay sees a wet player during a running countdown. It cancels the countdown and switches the audio to `ewClip`.

To know who armed the countdown, I keep the arming collider in a private `armedBy` field. A plain "player inside" flag could be confused by a second collider on layer 8. Tying cancellation to the exact collider that armed it means an unrelated exit cannot cancel someone else's countdown. `armedBy` is null whenever no countdown runs. It is cleared in three places: when `FixedUpdate` hands the crush over, when the player exits, and when wetness cancels.

For leaving, I use `OnTriggerExit2D` rather than inferring absence from missed `OnTriggerStay2D` calls inside `FixedUpdate`. Stay callbacks are probably not delivered on every step when bodies sleep. Treating a missing stay as an exit could cancel crushes for a player who is standing perfectly still. Exit is the event that actually means "left".

The audio code repeats the same `GetComponent(typeof(AudioSource))` sequence twice. The new wet-cancel path needs it a third time, with one difference: it must interrupt a yum that is still playing. If it didn't, the `isPlaying` guard would swallow the ew, since the yum started only moments before. So I fold the sequence into one private `PlayClip(clip, interrupt)`. It keeps the existing order: set the clip, `Play()`, then set `pitch` to `Time.timeScale`. With `interrupt` false it behaves exactly like today's guarded blocks.

I restructure the stay handler with early returns, and I keep what it evaluates unchanged for the existing cases. If the layer is not 8 or `crusher.done` is set, nothing happens. If no countdown runs and `wantCrushTime` is nonzero, nothing happens, and the `CharacterScript` is not even fetched. The arming path and the plain ew path then behave as before. The only new work happens while a countdown is running, and there I read `waterState` only for the collider that armed it.

Some edge cases remain. After an exit cancels the countdown, re-entering re-arms it with the full `crushDelay`. That seems right: the player restarted the approach. If the player has several colliders and the arming one exits while another stays, the next stay re-arms from scratch. This is probably harmless. `crusher.done` turning true during a countdown still lets the handoff happen, as it does today. Changing that is a separate question. The header comment has to describe the cancellation, because it currently says only how arming and handoff work.

A test should pin down four things. A dry player who stays still leaves `yumClip` on the audio source, which the existing hazard test already checks, and the crush lands after the delay. A player who exits midway results in `wantCrushTime` staying 0. A player whose `waterState` goes nonzero midway also leaves `wantCrushTime` at 0, and the audio source now holds `ewClip`.

@@ -2,7 +2,8 @@
  * Starts a delayed crush when the player (layer 8) stands in this trigger. OnTriggerStay2D arms a
  * countdown, and FixedUpdate hands the crush to the linked CrusherScript by setting its
  * wantCrushTime when the countdown ends. A player whose waterState is nonzero only hears ewClip
- * and arms nothing.
+ * and arms nothing. A running countdown is called off when the player that armed it leaves the
+ * trigger, or when that player turns wet while still inside, which also plays ewClip.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// left before the crush.
     /// </summary>
     private float crushTime;
+    /// <summary>
+    /// The player collider that armed the running countdown, or null while none runs.
+    /// </summary>
+    private Collider2D armedBy;
     public AudioClip yumClip;
     public AudioClip ewClip;
     public CrusherScript crusher;
@@ -35,30 +40,51 @@
         {
             crusher.wantCrushTime = 100;
             crushTime = -1;
+            armedBy = null;
         }
     }
 
     public virtual void OnTriggerStay2D(Collider2D trig)
     {
-        if (trig.gameObject.layer == 8 && !crusher.done && crushTime == -1 && crusher.wantCrushTime == 0)
+        if (trig.gameObject.layer != 8 || crusher.done) return;
+        if (crushTime == -1 && crusher.wantCrushTime != 0) return;
+        if (crushTime != -1)
         {
-            if (((CharacterScript) trig.GetComponent(typeof(CharacterScript))).waterState == 0)
+            // Getting wet before the crush lands calls it off, and the ew cuts the yum short.
+            if (trig == armedBy && ((CharacterScript) trig.GetComponent(typeof(CharacterScript))).waterState != 0)
             {
-                crushTime = crushDelay;
-                if (!((AudioSource) GetComponent(typeof(AudioSource))).isPlaying)
-                {
-                    ((AudioSource) GetComponent(typeof(AudioSource))).clip = yumClip;
-                    ((AudioSource) GetComponent(typeof(AudioSource))).Play();
-                    ((AudioSource) GetComponent(typeof(AudioSource))).pitch = Time.timeScale;
-                }
+                crushTime = -1;
+                armedBy = null;
+                PlayClip(ewClip, true);
             }
-            else if (!((AudioSource) GetComponent(typeof(AudioSource))).isPlaying)
-            {
-                ((AudioSource) GetComponent(typeof(AudioSource))).clip = ewClip;
-                ((AudioSource) GetComponent(typeof(AudioSource))).Play();
-                ((AudioSource) GetComponent(typeof(AudioSource))).pitch = Time.timeScale;
-            }
+            return;
         }
+        if (((CharacterScript) trig.GetComponent(typeof(CharacterScript))).waterState == 0)
+        {
+            crushTime = crushDelay;
+            armedBy = trig;
+            PlayClip(yumClip, false);
+        }
+        else PlayClip(ewClip, false);
+    }
+
+    public virtual void OnTriggerExit2D(Collider2D trig)
+    {
+        // Walking out before the countdown ends spares the player.
+        if (crushTime != -1 && trig == armedBy)
+        {
+            crushTime = -1;
+            armedBy = null;
+        }
+    }
+
+    private void PlayClip(AudioClip clip, bool interrupt)
+    {
+        AudioSource source = (AudioSource) GetComponent(typeof(AudioSource));
+        if (source.isPlaying && !interrupt) return;
+        source.clip = clip;
+        source.Play();
+        source.pitch = Time.timeScale;
     }
 
     public virtual void Main()
